When the ETL settings panel builds its schedule manager URL, the log doesn't say whether the request is stuck waiting for the API lock, has failed, or got back an empty address. Make these cases distinguishable in the log, with the app path and config file involved, and leave the panel's behaviour unchanged.

The page reads appPath and configFn, takes PageInfo.IsApiLock and builds the schedule manager URL inside a try that has only a finally. Nothing is logged around the lock, so a request held up by another one on the same PageInfo looks the same as one that is slow to build its URL. If the build throws, the finally resets the API state and the exception moves on, with nothing here recording which app path and config file were in use. An empty result is quieter still, because no exception marks it.

I want one message just before the lock and one just inside it. If the first appears without the second, the request is still waiting. If both appear, the time between them is the wait, assuming the log stamps its entries, which it probably does. A stopwatch would give the figure directly, but it would report nothing for a request that never gets the lock, and that is the case most worth seeing. For failures I add a catch between the try and the finally that logs the exception with both inputs and then uses a bare throw, so the same exception and stack trace carry on and the finally still runs. Swallowing the exception would change what the page does, so I rule that out.

Take configFn "etl.config" with a build that throws. At present these lines log nothing and the exception leaves. With the change, the log shows the waiting message, the building message and a failure message naming 'etl.config' with the full exception text, and the same exception still leaves. If the build returns an empty string, the present lines accept it silently; the new ones accept it too, but log that the URL is empty. I log only that fact and never the URL itself, since its parameters may not belong in a log.

Everything goes through logger.Info. A higher level would suit the failure better, but whether Logger offers one still has to be checked. The admin tree's ETL entry refers to this control by name and a page class derives from it; neither is affected, as no member changes. A test should pin down that a throwing build gives one failure message, the same exception to the caller and PageInfo.IsApi back at false, and that a normal build logs neither the failure nor the empty URL message.

@@ -42,10 +42,16 @@
             var configFn = PageInfo.SetupData.RawData.configFn;
             string url = null;
 
+            // Logged before the lock is taken, so a request that waits for another one on the same
+            // PageInfo can be told from one that is slow while building the URL.
+            logger.Info($"{nameof(Page_Load)} Waiting for IsApiLock, appPath '{appPath}', configFn '{configFn}'");
+
             // The URL is built and the attribute set inside the lock, so two requests on the same
             // PageInfo do not run this section at the same time.
             lock (PageInfo.IsApiLock)
             {
+                logger.Info($"{nameof(Page_Load)} Building schedule manager URL");
+
                 using (new PageInfoActive($"{nameof(AdminGeneralEtlCtrl)}.{nameof(Page_Load)}"))
                 {
                     try
@@ -59,6 +65,18 @@
                         api.Action = wrApiAction.LanvalinHome;
 
                         url = api.GetUrlParamString($"LanvalinHome", true);
+
+                        // An empty URL raises no exception, so it is noted here.
+                        if (string.IsNullOrEmpty(url))
+                        {
+                            logger.Info($"{nameof(Page_Load)} Schedule manager URL is empty, appPath '{appPath}', configFn '{configFn}'");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records the failure with its inputs; the same exception goes on.
+                        logger.Info($"{nameof(Page_Load)} Building schedule manager URL failed, appPath '{appPath}', configFn '{configFn}': {ex}");
+                        throw;
                     }
                     finally
                     {
